The responsive column helper for uniform grids does more work than it needs to during a window resize. It reacts to every size change of the grid itself, including height-only changes and the reflow its own column switch causes, and each time it walks the visual tree to find the window and writes the column count again. On pages with several such grids, a resize drag repeats this many times. Columns should follow the hosting window's width and update only when the count actually changes, with no work left running for pages that are no longer shown.

Today `AttachResponsiveColumns` runs one local `Recalculate` right away and then hooks it to `grid.SizeChanged`. The handler is never detached. Each time it runs it calls `Window.GetWindow(grid)`, which walks up the visual tree, falls back to `Application.Current.MainWindow`, and then unconditionally assigns `grid.Columns`. The result depends only on the window's `ActualWidth` and the breakpoint. The grid's own size is used purely as a trigger.

That trigger is a poor match for what the result depends on. A grid inside a stretched layout changes size on almost every frame of a window drag. It also changes height whenever its content reflows, and its own column switch is one such case: going from 2 columns to 1 roughly doubles the rows. The grid grows taller, `SizeChanged` fires again, and another tree walk and property write follow with the same answer. Height-only changes can never move the window across the breakpoint, yet they pay the full cost. With several grids on a page, every resize event is multiplied by the number of grids.

The event that actually matters is the window's own `SizeChanged`, and within it only `e.WidthChanged`. So I want to follow the hosting window directly: resolve it once when the grid is loaded, subscribe to its size changes, and react only when the width changes. Re-resolving the window on every event is exactly the tree walk I am trying to avoid. The resolution rule stays as today: `Window.GetWindow(grid)` first, then `Application.Current.MainWindow`. It moves into a small `ResolveWindow` helper so the initial run and the load path share it.

Subscribing to a window from a grid brings a lifetime question the current code does not have. A handler on the grid's own event dies with the grid. A handler on the window would keep the grid and its page alive for as long as the window lives, and would keep recomputing for pages that are no longer visible. So the subscription is tied to `Loaded` and `Unloaded`. On unload it is released. On load any previous subscription is released first, because `Loaded` can fire again when a page is shown again or the grid is re-parented. Then the current window is resolved, subscribed and applied right away, since the window may have been resized while the grid was unloaded. If the grid is already loaded when the helper is attached, `Loaded` will not fire again until the next reload, so in that case I follow the window immediately instead of waiting.

The column decision itself is unchanged: `window is not null && window.ActualWidth <= breakpoint ? narrow : wide`. I also write `grid.Columns` only when the value differs. A resize that stays on one side of the breakpoint then never touches the dependency property at all. Only a real crossing invalidates the grid's measure.

An example with breakpoint 700 and defaults 1 and 2. A window at 1200 dragged to 900 currently fires many grid size events, each doing a tree walk and writing `Columns = 2`. Under the new lines, each window width change compares 900 against 700, finds 2 already set, and writes nothing. Dragging on to 650 gives `Columns = 1` both before and after. The difference is that the old code then sees the grid grow taller and recalculates once more, while the new code does not, because it listens only to window width. A window resized to exactly 700 still gets the narrow count and 701 the wide count. I keep that comment next to the comparison.

There are two behaviour differences I accept and state in the task. First, if the grid's width does not track the window, for example because it has a fixed or maximum width, the old code would miss a window crossing the breakpoint until the grid happened to resize. The new code follows the window, which is what the summary already promises. Second, the count is re-evaluated when the grid is loaded again. A grid that changes width without the window changing, say through a splitter, no longer triggers a recalculation. The result depends only on the window width, so it could not have changed anyway.

The cases with no window stay as they are. Before the grid is in any window, the first run still uses the main window, and with no window at all the wide count applies. The public signature, including the fully qualified `UniformGrid` parameter and the default counts, is untouched. Existing calls keep compiling and get the same initial column count.

A test should pin down several things:
- Attaching to a grid that is not yet shown sets the count from the main window's width.
- After loading, a width change across the breakpoint flips the count, while a height-only change leaves it unchanged and triggers nothing.
- Exactly 700 gives narrow and 701 gives wide.
- After unload, resizing the window no longer changes the grid, and reloading applies the current width.
- Loading twice does not leave a duplicate subscription; a counter on column changes or a resize after reload would show that.

@@ -147,19 +147,64 @@
     /// <summary>Uses <paramref name="narrow"/> columns when the window is at most <paramref name="breakpoint"/> wide, else <paramref name="wide"/>.</summary>
     public static void AttachResponsiveColumns(System.Windows.Controls.Primitives.UniformGrid grid, double breakpoint, int narrow = 1, int wide = 2)
     {
-        void Recalculate()
-        {
-            // Before the grid is in a window, the main window is used; with no window at all the
-            // wide count applies.
-            var window = Window.GetWindow(grid) ?? Application.Current.MainWindow;
+        // The window whose width is being followed; null while the grid is not loaded.
+        Window? observed = null;
+
+        void Apply(Window? window)
+        {
             // With a breakpoint of 700, a 700-wide window gets the narrow count and a 701-wide
-            // window gets the wide count.
-            grid.Columns = window is not null && window.ActualWidth <= breakpoint ? narrow : wide;
-        }
-        void OnSizeChanged(object sender, SizeChangedEventArgs e) => Recalculate();
-        // Runs once now and then on every size change of the grid itself rather than the window;
-        // the handler is never detached.
-        Recalculate();
-        grid.SizeChanged += OnSizeChanged;
+            // window gets the wide count; with no window at all the wide count applies.
+            var columns = window is not null && window.ActualWidth <= breakpoint ? narrow : wide;
+            // Assigning only on a real change keeps a resize that stays on one side of the
+            // breakpoint from touching the grid at all.
+            if (grid.Columns != columns)
+            {
+                grid.Columns = columns;
+            }
+        }
+
+        // Before the grid is in a window, the main window is used.
+        Window? ResolveWindow() => Window.GetWindow(grid) ?? Application.Current.MainWindow;
+
+        void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Height-only changes cannot move the window across the breakpoint.
+            if (e.WidthChanged)
+            {
+                Apply(observed);
+            }
+        }
+
+        void Detach()
+        {
+            if (observed is not null)
+            {
+                observed.SizeChanged -= OnWindowSizeChanged;
+                observed = null;
+            }
+        }
+
+        void Follow()
+        {
+            // Loaded can fire again after the grid is moved or its page is shown again, so the
+            // previous window is released before the current one is followed.
+            Detach();
+            observed = ResolveWindow();
+            if (observed is not null)
+            {
+                observed.SizeChanged += OnWindowSizeChanged;
+            }
+            Apply(observed);
+        }
+
+        // Runs once now, follows the hosting window's width while the grid is loaded, and stops
+        // following it when the grid is unloaded.
+        Apply(ResolveWindow());
+        if (grid.IsLoaded)
+        {
+            Follow();
+        }
+        grid.Loaded += (_, _) => Follow();
+        grid.Unloaded += (_, _) => Detach();
     }
 }
